The converter keeps two hand-typed lookup tables, full-width to ASCII and ASCII to full-width, which must mirror each other entry for entry. Nothing enforces this. A pair added to one table and forgotten in the other, or entered with a typo, silently breaks round-tripping in one direction only. Every future mapping also has to be typed twice. The ASCII to full-width direction should be derived from the full-width table, so each pair is written once. An ambiguous mapping should fail loudly instead of quietly dropping a character. The results of both conversions must stay exactly as they are today.

The class converts text one UTF-16 code unit at a time. It looks each unit up in a dictionary and either substitutes the mapped character or copies the unit through. There are two dictionaries. EmToEnTable maps the ten full-width digits, the fifty-two full-width Latin letters and the ideographic space to their ASCII forms. EnToEmTable maps the same sixty-three characters back the other way. The header comment says the two tables are exact inverses of each other. Today that is true, but only because someone typed sixty-three pairs twice and got every one right.

That claim is the weak point. Nothing checks it. If a later change adds a pair to EmToEnTable and not to EnToEmTable, ConvertEmToEn starts folding that character while ConvertEnToEm still leaves its ASCII form alone. The two directions stop agreeing and nothing notices. A typo has the same effect, for example a full-width letter paired with the wrong ASCII letter in only one table. The same goes for a pair that maps one way but points somewhere else on the way back. Each of these is a plain literal that compiles, so the mistake only shows up as oddly converted text somewhere in the UI. The name and HP/MP texts on the party panel are run through ConvertEnToEm, so that is where such a mismatch would show.

The fix I want is to make the inverse relationship true by construction. EmToEnTable stays as the one hand-written table, because it is the direction with the richer source characters and it reads naturally as "this full-width glyph means this ASCII glyph". EnToEmTable stops being a literal. It becomes the result of a small private routine that walks EmToEnTable and adds each pair with key and value swapped. A new mapping is then entered once. The reverse direction follows automatically.

I considered keeping both literal tables and adding a check at type initialisation that they mirror each other. That would catch drift, but it keeps the double entry, which is the real cost. Every pair would still be typed twice, with a check to complain when the two copies disagree. Deriving one table from the other removes the duplication.

I also considered dropping the tables entirely in favour of code-point arithmetic, since the full-width forms of printable ASCII sit at a fixed offset from the ASCII ones. That would change behaviour. The table is more than a mapping here: it also acts as the whitelist of what gets converted. Callers rely on full-width punctuation such as '！' passing through ConvertEmToEn untouched, so that "アリス！" comes back as "アリス！". A blanket offset would turn that into "アリス!". The slash in "ＨＰ　１２０/ａｂｃ。" is already ASCII and the '。' has no ASCII counterpart, so those would survive either way. The exclamation mark decides it: the explicit table stays.

The inversion itself is a plain foreach over the KeyValuePair entries of the source table, calling Add on a new dictionary pre-sized to the source count. I am deliberately using Add rather than the indexer. Add throws ArgumentException when the key already exists. Here that means two different full-width characters map to the same ASCII character, so the reverse lookup would have to drop one of them. The indexer would let the last one win silently, and that is exactly the kind of quiet inconsistency I am trying to remove. Because the call runs from a static field initialiser, the exception surfaces as a TypeInitializationException the first time anything touches EmEnConverter. That is loud, and it points straight at the table.

I could reach for LINQ's ToDictionary, which also throws on a duplicate key. The file does not import System.Linq, though, and a five-line loop with a comment about why it throws is clearer than pulling in a namespace for one call. I also keep the file's habit of spelling out System.Collections.Generic in full instead of adding a using, so the new code looks like the rest.

There is one ordering subtlety. C# runs static field initialisers in textual order. EnToEmTable's initialiser reads EmToEnTable, so EnToEmTable must stay declared below it. If someone moved it above, the inversion would receive null and throw when it reads the table's Count. The current layout already has EmToEnTable first, so this works, but the dependency is invisible. I put a comment right above the derived field saying it has to stay below the table it inverts. I also mark both fields readonly, since a reassignment of EmToEnTable after initialisation would again let the two directions drift apart. The dictionaries themselves remain mutable, but they are private and nothing in the class mutates them.

The behaviour of both public methods stays as it is. Their loops keep the same ContainsKey check and indexer lookup, and only the way EnToEmTable gets its contents changes. The derived table holds the same sixty-three pairs the literal one held. ConvertEnToEm("120") gives "１２０" before and after. ConvertEmToEn("ＨＰ　１２０/ａｂｃ。") gives "HP 120/abc。" before and after, since EmToEnTable is untouched. Dictionary enumeration order during inversion does not matter, because only lookups are performed on the result.

The difference shows up only when the table changes. Suppose a maintainer later adds the pair '－' to '-' to EmToEnTable alone. With the current code, ConvertEmToEn("－５") yields "-5" but ConvertEnToEm("-5") yields "-５", because the literal reverse table lacks the hyphen. With the derived table, ConvertEnToEm("-5") yields "－５" and the round trip holds. Now suppose someone maps both '～' and '￣' to '~'. Today's code would leave the reverse direction holding whichever pair the maintainer remembered to type. The new code refuses to initialise, forcing a decision about which full-width form '~' should become.

Some comments have to follow the change. The file header currently asserts the tables are inverses as a fact the reader must trust. It should instead say that the ASCII to full-width table is built from the other one, and that a new pair needs entering only once. The summary on EmToEnTable gains a line saying it is the single place to add mappings, in the same Japanese style as the existing summaries. The summary on EnToEmTable says it is produced by swapping each pair. The comment inside ConvertEnToEm's else branch says full-width characters are not keys there. That stays true, but I restate it in terms of the derivation: the keys are exactly the half-width values of EmToEnTable, which is why full-width text passes through.

The comment in ConvertEmToEn about idempotence is unaffected. Its reasoning rests on the values of EmToEnTable never being keys of that same table, and EmToEnTable does not change.

A test for this should not depend on the private tables. It can drive both public methods instead. It should check that for a string containing every full-width digit, letter and the ideographic space, ConvertEnToEm(ConvertEmToEn(s)) returns s unchanged, and the same the other way round for the ASCII string. It should pin a concrete case, that ConvertEnToEm("ABC xyz 0") returns "ＡＢＣ　ｘｙｚ　０". The existing assertions about "ＨＰ　１２０/ａｂｃ。" and "アリス！", and the party panel's MP text comparison, should keep passing without modification, which confirms that nothing visible has moved.

@@ -1,8 +1,9 @@
 /*
  * Converts between full-width and ASCII forms of digits, Latin letters and the space, one
- * character at a time. The two lookup tables are exact inverses of each other. Characters not in a
- * table, such as kana, kanji or punctuation, are copied through unchanged, so each result has the
- * same length as its input.
+ * character at a time. Only the full-width to ASCII table is written out; the ASCII to full-width
+ * table is built from it by swapping every pair, so the two are exact inverses by construction and
+ * a new pair only needs to be entered once. Characters not in a table, such as kana, kanji or
+ * punctuation, are copied through unchanged, so each result has the same length as its input.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -14,8 +15,9 @@
         #region Dictionary
         /// <summary>
         /// 全角から半角のディクショナリ
+        /// 逆方向のテーブルはここから生成されるため、変換の追加はこのテーブルにのみ行う。
         /// </summary>
-        static System.Collections.Generic.Dictionary<char, char> EmToEnTable = new System.Collections.Generic.Dictionary<char, char>()
+        static readonly System.Collections.Generic.Dictionary<char, char> EmToEnTable = new System.Collections.Generic.Dictionary<char, char>()
         {
             { '１', '1'},
             { '２', '2'},
@@ -82,75 +84,13 @@
             { '　', ' ' }
         };
 
+        // Static field initialisers run in the order they appear, so this has to stay below
+        // EmToEnTable; moved above it, the inversion would receive a null table.
         /// <summary>
         /// 半角から全角のディクショナリ
+        /// 全角から半角のディクショナリの各組を入れ替えて生成する。
         /// </summary>
-        static System.Collections.Generic.Dictionary<char, char> EnToEmTable = new System.Collections.Generic.Dictionary<char, char>()
-        {
-            { '1', '１' },
-            { '2', '２' },
-            { '3', '３' },
-            { '4', '４' },
-            { '5', '５' },
-            { '6', '６' },
-            { '7', '７' },
-            { '8', '８' },
-            { '9', '９' },
-            { '0', '０' },
-            { 'A', 'Ａ' },
-            { 'B', 'Ｂ' },
-            { 'C', 'Ｃ' },
-            { 'D', 'Ｄ' },
-            { 'E', 'Ｅ' },
-            { 'F', 'Ｆ' },
-            { 'G', 'Ｇ' },
-            { 'H', 'Ｈ' },
-            { 'I', 'Ｉ' },
-            { 'J', 'Ｊ' },
-            { 'K', 'Ｋ' },
-            { 'L', 'Ｌ' },
-            { 'M', 'Ｍ' },
-            { 'N', 'Ｎ' },
-            { 'O', 'Ｏ' },
-            { 'P', 'Ｐ' },
-            { 'Q', 'Ｑ' },
-            { 'R', 'Ｒ' },
-            { 'S', 'Ｓ' },
-            { 'T', 'Ｔ' },
-            { 'U', 'Ｕ' },
-            { 'V', 'Ｖ' },
-            { 'W', 'Ｗ' },
-            { 'X', 'Ｘ' },
-            { 'Y', 'Ｙ' },
-            { 'Z', 'Ｚ' },
-            { 'a', 'ａ' },
-            { 'b', 'ｂ' },
-            { 'c', 'ｃ' },
-            { 'd', 'ｄ' },
-            { 'e', 'ｅ' },
-            { 'f', 'ｆ' },
-            { 'g', 'ｇ' },
-            { 'h', 'ｈ' },
-            { 'i', 'ｉ' },
-            { 'j', 'ｊ' },
-            { 'k', 'ｋ' },
-            { 'l', 'ｌ' },
-            { 'm', 'ｍ' },
-            { 'n', 'ｎ' },
-            { 'o', 'ｏ' },
-            { 'p', 'ｐ' },
-            { 'q', 'ｑ' },
-            { 'r', 'ｒ' },
-            { 's', 'ｓ' },
-            { 't', 'ｔ' },
-            { 'u', 'ｕ' },
-            { 'v', 'ｖ' },
-            { 'w', 'ｗ' },
-            { 'x', 'ｘ' },
-            { 'y', 'ｙ' },
-            { 'z', 'ｚ' },
-            { ' ', '　' }
-        };
+        static readonly System.Collections.Generic.Dictionary<char, char> EnToEmTable = BuildInverseTable(EmToEnTable);
         #endregion
 
         /// <summary>
@@ -198,13 +138,30 @@
                 }
                 else
                 {
-                    // Full-width characters already in the text are not keys here, so they stay as
-                    // they are.
+                    // The keys here are exactly the half-width values of EmToEnTable, so full-width
+                    // characters already in the text are not keys and stay as they are.
                     result += targetChar;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 変換テーブルの各組を入れ替えた逆引きテーブルを作成する。
+        /// </summary>
+        static System.Collections.Generic.Dictionary<char, char> BuildInverseTable(System.Collections.Generic.Dictionary<char, char> table)
+        {
+            System.Collections.Generic.Dictionary<char, char> inverse = new System.Collections.Generic.Dictionary<char, char>(table.Count);
+
+            foreach (System.Collections.Generic.KeyValuePair<char, char> pair in table)
+            {
+                // Add throws on a repeated key, so two characters mapped to the same target stop
+                // the class from initialising instead of one of them silently losing its way back.
+                inverse.Add(pair.Value, pair.Key);
+            }
+
+            return inverse;
+        }
     }
 }
